Formatted strings crash too easily. GetFormattedString hands the translated text straight to string.Format. One stray brace in a string, a placeholder numbered past the replacements supplied, or a missing replacement array throws an exception in the middle of UI code. These strings come from hand-edited text files, and labels, missions, challenges and shop popups all use this path, so one bad line in a language file can break a screen.

Wanted: numbered placeholders are filled exactly as today wherever that works. Anything that cannot be filled stays in the text as written and is reported in the log. Nothing throws.

Today GetFormattedString(key, replacements) is a single line: string.Format(GetString(key), replacements). The comment above it already admits that a placeholder numbered past the replacements throws a FormatException. That is not the only way it fails. string.Format also rejects a lone '{' or '}' that is not doubled. A null replacement array, passed through the params object[] overload, gives an ArgumentNullException. A null key makes GetString return null, and string.Format refuses a null format.

The format string is not code the programmer controls. It comes from a text asset of "key = value" lines that translators edit by hand. The dictionary loader already works hard to tolerate bad input: it skips lines with no '=', keeps repeated keys quietly and turns "\n" into line breaks. The formatting step has none of that tolerance, so one typo in one value can throw out of a label's SetText or a mission generator.

The callers make the exposure wide. LocalizedLabel formats every label through GetFormattedString with its localizationReplaceStrings, and it does this on every LanguageChanged event. Most labels probably have an empty replacement array, so a string with a literal brace in it is enough to throw. MissionGenerator builds mission names with lm.GetFormattedString("flawless", new string[] { m.missionName }), and the daily challenge, bobblehead and prize machine screens do the same with data-driven arrays. If a translated string uses {1} where the data supplies one value, the whole screen fails.

Wrapping string.Format in a try/catch is the obvious cheap fix, but it throws away too much. On failure I could only return the raw format or the key, so one bad placeholder would also hide the replacements that were fine. I want every fillable placeholder filled and only the broken ones left visible, so I scan the format myself. This is not a big job, because every replacement here is a string. Format specifiers after a colon do nothing to a string under string.Format, so I can accept and ignore them. Alignment after a comma is just padding.

The scan walks the format one character at a time into a StringBuilder, which needs a new using of System.Text. "{{" and "}}" become single braces, as before. A '}' that is not doubled is copied as it stands. A '{' looks for the next '}' and passes the text between them to a small static helper. The helper strips any ":format" part, reads an optional ",alignment" and parses the index. It returns null when the index is not a number, is negative or is at or past replacements.Length, and when the alignment is not a number. When the helper returns null, or there is no closing brace at all, I copy only the '{' and carry on. The rest of the placeholder is then copied by the same loop, so the placeholder ends up in the output exactly as written.

A null element in the replacement array is treated as an empty string, matching what string.Format does with a null argument. A null replacement array is treated as an empty one, so plain text comes through unchanged. A null format, which happens only for a null key, returns null. This matches what GetString already returns for a null key. I keep that behaviour rather than invent a placeholder text.

Silently swallowing bad placeholders would hide translation bugs, so failures must still surface. I set a flag when any '{' cannot be resolved and log one Debug.LogError per call after the loop, naming the key and the raw format. The file already uses Debug.LogError for an unknown language, so this fits. One error per call rather than one per placeholder keeps the log readable when a label is refreshed. A lone '}' is copied without a log entry, because it carries no missing data.

Two examples. Take "new_x" mapped to "New {0}!" with the replacement "Helmet". The current line gives "New Helmet!". The scan copies "New ", resolves index 0 to "Helmet" and copies "!", so the output is the same "New Helmet!". Now take "flawless" mapped to "{0} without a hit {1}" with the single replacement "Marathon". The current line throws a FormatException because index 1 is past the array. The new code returns "Marathon without a hit {1}" and logs one error naming "flawless".

Output that works today must stay identical, so I checked what string.Format does with string arguments. "{0,5}" pads left to width 5, "{0,-5}" pads right, and "{0:X}" ignores the format for a string. PadLeft and PadRight reproduce the padding, and an alignment of 0 pads nothing. int.TryParse is a little more lenient than string.Format, since it accepts a leading '+' or surrounding spaces. That leniency only affects strings that throw today, so no working output changes.

There is a behaviour change callers can notice, and the task asks for it. Inputs that threw now return text and write a log entry. Nothing shows that any caller relies on catching these exceptions, and none of the uses I know of wraps the call in a try. The single-replacement overload already wraps its argument in an array and forwards it, so it gains the same tolerance with no change. GetString, LoadLanguage, the loader and LanguageChanged are untouched.

Comments need mending as well. The comment above the string.Format line describes the old throwing behaviour and goes with that line. The file header and the class summary should now say that formatting fills numbered placeholders and leaves unfillable ones in place with a log entry, because a caller reading either would otherwise assume the string.Format contract.

For the helper's position, I put it as a private static method at the end of the class. It needs no instance state, and keeping it apart from GetFormattedString keeps the public method's loop readable. Its name is private, so no caller depends on it.

Tests should pin the cases that used to throw and the ones that must not change. "{0}" with one value fills it. Doubled braces come out single. "{0,4}" and "{0,-4}" pad. An out-of-range "{1}" stays verbatim. A lone '{' or '}' survives as text. "{x}" stays as written. A null array returns plain text. A null element becomes empty. A null key returns null. Mixed strings must fill good placeholders while bad ones stay in place.

@@ -2,15 +2,19 @@
  * Reads the strings of one language from a text asset into a dictionary that every lookup reads.
  * OnAwake and GetString load the current language lazily when nothing is loaded yet. LoadLanguage
  * swaps in a new dictionary and then raises LanguageChanged, so listeners can re-read their text.
+ * GetFormattedString fills numbered placeholders itself, so a bad placeholder in a language file
+ * is kept in the text and logged instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's strings by key for the current language, read from Resources/Localization/&lt;Language&gt;
 /// (one "key = value" a line; "\n" in a value is a line break). A key with no string gives the key
-/// itself back.
+/// itself back. Formatted strings fill {0}, {1}, ... from the replacements ("{{" and "}}" give
+/// single braces); a placeholder that cannot be filled stays in the text as written and is logged.
 /// </summary>
 public class LocalizationManager : SingletonBase<LocalizationManager>
 {
@@ -93,9 +97,58 @@
 
 	public string GetFormattedString(string key, string[] replacements)
 	{
-		// A placeholder numbered past the replacements makes string.Format throw a
-		// FormatException.
-		return string.Format(GetString(key), replacements);
+		string format = GetString(key);
+		if (format == null)
+		{
+			return null;
+		}
+		if (replacements == null)
+		{
+			replacements = new string[0];
+		}
+		StringBuilder result = new StringBuilder(format.Length);
+		bool unfilled = false;
+		int i = 0;
+		while (i < format.Length)
+		{
+			char c = format[i];
+			if (c == '}')
+			{
+				// "}}" is an escaped brace; a lone '}' is kept as it stands.
+				result.Append('}');
+				i += (i + 1 < format.Length && format[i + 1] == '}') ? 2 : 1;
+				continue;
+			}
+			if (c != '{')
+			{
+				result.Append(c);
+				i++;
+				continue;
+			}
+			if (i + 1 < format.Length && format[i + 1] == '{')
+			{
+				result.Append('{');
+				i += 2;
+				continue;
+			}
+			int close = format.IndexOf('}', i + 1);
+			string replaced = close < 0 ? null : FillPlaceholder(format.Substring(i + 1, close - i - 1), replacements);
+			if (replaced == null)
+			{
+				// Copy only the '{'; the rest of the placeholder follows as plain text.
+				unfilled = true;
+				result.Append('{');
+				i++;
+				continue;
+			}
+			result.Append(replaced);
+			i = close + 1;
+		}
+		if (unfilled)
+		{
+			Debug.LogError("Unfilled placeholder in string " + key + ": " + format);
+		}
+		return result.ToString();
 	}
 
 	public Languages GetCurrentLanguage()
@@ -120,4 +173,32 @@
 	{
 		return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 	}
+
+	static string FillPlaceholder(string placeholder, string[] replacements)
+	{
+		// The text between the braces is "index", "index,alignment" or "index:format"; as with
+		// string.Format, a format has no effect on a string. Null means it cannot be filled.
+		int colon = placeholder.IndexOf(':');
+		if (colon >= 0)
+		{
+			placeholder = placeholder.Substring(0, colon);
+		}
+		int alignment = 0;
+		int comma = placeholder.IndexOf(',');
+		if (comma >= 0)
+		{
+			if (!int.TryParse(placeholder.Substring(comma + 1).Trim(), out alignment))
+			{
+				return null;
+			}
+			placeholder = placeholder.Substring(0, comma);
+		}
+		int index;
+		if (!int.TryParse(placeholder.Trim(), out index) || index < 0 || index >= replacements.Length)
+		{
+			return null;
+		}
+		string value = replacements[index] ?? string.Empty;
+		return alignment < 0 ? value.PadRight(-alignment) : value.PadLeft(alignment);
+	}
 }
